The remote host box of the POP3 sensor editor takes only a bare host name. Providers usually publish mail servers as `host:port` or as a `pop3://` or `pop3s://` address. Entered that way, the whole text becomes the host name, while port and encryption keep their old values, so the sensor targets a host that cannot exist.

Once the user leaves the box, such an address should be split over host, port and encryption. `pop://` and `pops://` count too. Bare host names, bare IP addresses and anything not clearly understood, including addresses with a user name, must stay exactly as typed.

The editor copies each control into the sensor whenever the user changes it. For the remote host this is a plain assignment: `vSensor.RemoteHost = comboBoxRemoteHost.Text`. Nothing looks at the text, so a port or a scheme typed into that box ends up in the host name. The port and encryption controls are never told about it.

Take a sensor with port 110 and no encryption, and let the user type `mailsrv:995`. Under the present lines `RemoteHost` becomes `mailsrv:995`, and the port stays at 110 without encryption. The user has stated everything needed, yet the sensor most likely fails on name resolution. With the new handler the same text gives host `mailsrv`, encryption `SSL` and port 995.

I have to decide when to interpret the text. Doing it in the `TextChanged` path is tempting because the assignment is already there, but that runs on every keystroke. `mailsrv:9` is already a valid host and port, so the box would be rewritten before the user reaches the second digit. The text has to be complete first.

I therefore use the `Validated` event of `comboBoxRemoteHost`. I prefer it to `Leave` because Windows Forms also validates the active control when the Enter key triggers a form's accept button, and in that case focus never moves. While the user is typing, the sensor still receives the raw text, as it does now. A button whose `CausesValidation` is false would skip the step, so the surrounding dialog still has to be checked for that.

The handler writes to the controls and not directly to the sensor. Each control already has a handler that passes its value on, so a split address takes the same route as manual input, including whatever the base class does there. The wanted encryption is worked out before the first control is touched, since writing one value probably makes the sensor raise a change notification that refreshes the other controls.

The order of the writes matters. Selecting an encryption type moves the port between the two POP3 defaults when one of them is set. For `pop3s://mailsrv:110` the encryption becomes `SSL`, and that rule shifts 110 to 995. The handler writes the port last, so the explicit 110 wins. In the reverse order the user's port would be lost.

The default ports are now needed in two situations, when the encryption changes and when an address names a scheme but no port. I move that knowledge into `GetDefaultPort` and `IsDefaultPort` and let the encryption branch use them. The branch keeps its results: 110 becomes 995 for `SSL`, 995 becomes 110 for any other mode, and a custom port is not touched. Where the port already matches the mode, the same value is assigned again, which has no effect.

What an address says about encryption needs three states, so the parser keeps a nullable flag. An SSL scheme or port 995 means `SSL`. A plain scheme, or port 110 without a scheme, means that the connection does not start encrypted. Any other port without a scheme says nothing, and then the current choice stays. Port 995 outranks a plain scheme, because people often write `pop3://` in front of it, and that port expects encryption from the first byte.

The plain case must not overwrite every mode. An encryption type other than `SSL` may well negotiate on the ordinary port, so `GetSslMode` only replaces `SSL` with `None` and returns any other current mode unchanged. As a second example, take a sensor on `SSL` and port 995, and enter `pop3://mailsrv`. Today the complete text is stored as the host, with `SSL` and 995 still set. Afterwards the host is `mailsrv`, the encryption is `None` and the port is 110.

Bare input has to survive untouched, since that is what users enter today. A name without colon and scheme yields no port text and no flag, so `Parse` returns null and the handler stops. A bare IPv6 address such as `::1` has an empty part before its first colon, which is no valid host. In `fe80::1` the remainder `:1` is no number. An IPv6 address with a port needs the usual brackets, so `[::1]:995` becomes `::1` and 995. Whether the sensor connects properly to an unbracketed IPv6 host should be checked once.

I considered taking a user name out of the address as well. The combo box is configured with `LowerCase = true`, so its text is probably lowercased, and a mailbox name could be altered without notice. Dropping the name silently would be no better. `Uri.CheckHostName` rejects a host containing `@`, so such text stays in the box as typed and the user can see that it was not understood.

Other doubtful input goes the same way. An unknown scheme, an empty port, port 0 and a port above 65535 all make `Parse` return null. The upper bound also matters for the control, because a `NumericUpDown` throws when it is given a value beyond its maximum. Parsing with `NumberStyles.None` refuses signs and inner spaces. One trailing slash after a scheme address is accepted, since copied addresses often carry it, but a longer path is not.

The type name and the parameterless constructor stay as they are, which matters because `Pop3Sensor` names this editor in its `SensorEditor` attribute. Nothing about the stored properties changes either. One effect on existing data is worth knowing: if a saved sensor already holds `mailsrv:995` as its host, it is corrected once the user enters and leaves the box, and not merely by opening the editor. The tooltip for the box comes from the resources, so mentioning the accepted forms there is a separate text change.

Tests should pin down the resulting triple of host, encryption and port for `mailsrv:995`, `pop3://mailsrv`, `pop3s://mailsrv:110` and `[::1]:995`, starting both from `SSL` and from `None`. A custom port such as `mailsrv:1110` must leave the encryption alone. `mailsrv`, `::1`, `mailsrv:`, `mailsrv:70000` and `user@mailsrv:995` must leave all three controls unchanged. The encryption combo box also deserves a check of its own, with ports 110, 995 and a custom one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Cysaren.DataModel.Utils;
 using Cysaren.DataModel.UserControls;
@@ -13,6 +14,10 @@
 	#pragma warning disable 1591
 	public class EditSensorPop3 : EditExtendedSensor
 	{
+		private const string c_SchemeSeparator = "://";
+		private static readonly string[] s_PlainSchemes = new string[] { "pop3", "pop" };
+		private static readonly string[] s_SslSchemes = new string[] { "pop3s", "pops" };
+
 		private Control[] m_SentinelControls;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTipsDns;
@@ -72,16 +77,9 @@
 			else if ( pSender == comboBoxSslConnectionType )
 			{
 				vSensor.SslMode = (LumiSoft.Net.SslMode)comboBoxSslConnectionType.SelectedEnum;
-				if ( vSensor.SslMode == LumiSoft.Net.SslMode.SSL )
-				{
-					if ( numericUpDownRemotePort.Value == LumiSoft.Net.WellKnownPorts.POP3 )
-						numericUpDownRemotePort.Value = LumiSoft.Net.WellKnownPorts.POP3_SSL;
-				}
-				else
-				{
-					if ( numericUpDownRemotePort.Value == LumiSoft.Net.WellKnownPorts.POP3_SSL )
-						numericUpDownRemotePort.Value = LumiSoft.Net.WellKnownPorts.POP3;
-				}
+				// A custom port is left alone, only the default ports follow the encryption.
+				if ( IsDefaultPort( numericUpDownRemotePort.Value ) )
+					numericUpDownRemotePort.Value = GetDefaultPort( vSensor.SslMode );
 			}
 			else if ( pSender == comboBoxRemoteHost )
 				vSensor.RemoteHost = comboBoxRemoteHost.Text;
@@ -89,6 +87,41 @@
 				vSensor.RemotePort = (int)numericUpDownRemotePort.Value;
 		}
 
+		/// <summary>
+		/// Splits an address such as "host:995" or "pop3s://host" over the host,
+		/// encryption and port controls once the user has finished entering it.
+		/// </summary>
+		private void OnRemoteHostValidated( object pSender, EventArgs pArgs )
+		{
+			Pop3Sensor vSensor = SentinelObject as Pop3Sensor;
+			if ( SuppressUiChangeEvents || vSensor == null )
+				return;
+
+			Pop3Address vAddress = Pop3Address.Parse( comboBoxRemoteHost.Text );
+			if ( vAddress == null )
+				return;
+
+			LumiSoft.Net.SslMode vSslMode = vAddress.GetSslMode( vSensor.SslMode );
+			comboBoxRemoteHost.Text = vAddress.Host;
+			if ( vSslMode != vSensor.SslMode )
+				comboBoxSslConnectionType.SelectedEnum = vSslMode;
+			// The port comes last, because changing the encryption may move it to a default port.
+			numericUpDownRemotePort.Value = vAddress.Port;
+		}
+
+		/// <summary>Returns 995 for SSL and 110 for every other mode.</summary>
+		private static int GetDefaultPort( LumiSoft.Net.SslMode pSslMode )
+		{
+			if ( pSslMode == LumiSoft.Net.SslMode.SSL )
+				return LumiSoft.Net.WellKnownPorts.POP3_SSL;
+			return LumiSoft.Net.WellKnownPorts.POP3;
+		}
+
+		private static bool IsDefaultPort( decimal pPort )
+		{
+			return pPort == LumiSoft.Net.WellKnownPorts.POP3 || pPort == LumiSoft.Net.WellKnownPorts.POP3_SSL;
+		}
+
 		public EditSensorPop3()
 		{
 			InitializeComponent();
@@ -101,6 +134,135 @@
 			if ( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// A POP3 server address that names more than just the host.
+		/// </summary>
+		private sealed class Pop3Address
+		{
+			private readonly string m_Host;
+			private readonly int m_Port;
+			// null if the address says nothing about the encryption
+			private readonly bool? m_UsesSsl;
+
+			private Pop3Address( string pHost, int pPort, bool? pUsesSsl )
+			{
+				m_Host = pHost;
+				m_Port = pPort;
+				m_UsesSsl = pUsesSsl;
+			}
+
+			public string Host
+			{
+				get { return m_Host; }
+			}
+
+			public int Port
+			{
+				get { return m_Port; }
+			}
+
+			public LumiSoft.Net.SslMode GetSslMode( LumiSoft.Net.SslMode pCurrentMode )
+			{
+				if ( !m_UsesSsl.HasValue )
+					return pCurrentMode;
+				if ( m_UsesSsl.Value )
+					return LumiSoft.Net.SslMode.SSL;
+				// Other modes may negotiate the encryption on the plain port, so they are kept.
+				return pCurrentMode == LumiSoft.Net.SslMode.SSL ? LumiSoft.Net.SslMode.None : pCurrentMode;
+			}
+
+			/// <summary>
+			/// Returns null for a bare host name or IP address and for any text
+			/// that is not clearly understood.
+			/// </summary>
+			public static Pop3Address Parse( string pText )
+			{
+				string vText = pText.Trim();
+				bool? vUsesSsl = null;
+
+				int vSeparator = vText.IndexOf( c_SchemeSeparator, StringComparison.Ordinal );
+				if ( vSeparator >= 0 )
+				{
+					string vScheme = vText.Substring( 0, vSeparator );
+					if ( IsOneOf( s_SslSchemes, vScheme ) )
+						vUsesSsl = true;
+					else if ( IsOneOf( s_PlainSchemes, vScheme ) )
+						vUsesSsl = false;
+					else
+						return null;
+
+					vText = vText.Substring( vSeparator + c_SchemeSeparator.Length );
+					if ( vText.EndsWith( "/", StringComparison.Ordinal ) )
+						vText = vText.Substring( 0, vText.Length - 1 );
+				}
+
+				string vHost;
+				string vPortText;
+				if ( !SplitHostAndPort( vText, out vHost, out vPortText ) )
+					return null;
+
+				int vPort;
+				if ( vPortText == null )
+				{
+					if ( !vUsesSsl.HasValue )
+						return null;
+					vPort = GetDefaultPort( vUsesSsl.Value ? LumiSoft.Net.SslMode.SSL : LumiSoft.Net.SslMode.None );
+				}
+				else if ( !int.TryParse( vPortText, NumberStyles.None, CultureInfo.InvariantCulture, out vPort )
+					|| vPort < 1 || vPort > System.Net.IPEndPoint.MaxPort )
+					return null;
+
+				// Port 995 expects SSL from the start, even if the scheme is a plain one.
+				if ( vPort == LumiSoft.Net.WellKnownPorts.POP3_SSL )
+					vUsesSsl = true;
+				else if ( vPort == LumiSoft.Net.WellKnownPorts.POP3 && !vUsesSsl.HasValue )
+					vUsesSsl = false;
+
+				return new Pop3Address( vHost, vPort, vUsesSsl );
+			}
+
+			private static bool SplitHostAndPort( string pText, out string pHost, out string pPortText )
+			{
+				pHost = pText;
+				pPortText = null;
+
+				// An IPv6 address needs brackets to be told apart from its port.
+				if ( pText.StartsWith( "[", StringComparison.Ordinal ) )
+				{
+					int vEnd = pText.IndexOf( ']' );
+					if ( vEnd < 0 )
+						return false;
+					pHost = pText.Substring( 1, vEnd - 1 );
+					if ( vEnd + 1 < pText.Length )
+					{
+						if ( pText[ vEnd + 1 ] != ':' )
+							return false;
+						pPortText = pText.Substring( vEnd + 2 );
+					}
+					return Uri.CheckHostName( pHost ) == UriHostNameType.IPv6;
+				}
+
+				int vColon = pText.IndexOf( ':' );
+				if ( vColon >= 0 )
+				{
+					pHost = pText.Substring( 0, vColon );
+					pPortText = pText.Substring( vColon + 1 );
+				}
+				UriHostNameType vHostType = Uri.CheckHostName( pHost );
+				return vHostType == UriHostNameType.Dns || vHostType == UriHostNameType.IPv4;
+			}
+
+			private static bool IsOneOf( string[] pSchemes, string pScheme )
+			{
+				foreach ( string vScheme in pSchemes )
+				{
+					if ( string.Equals( vScheme, pScheme, StringComparison.OrdinalIgnoreCase ) )
+						return true;
+				}
+				return false;
+			}
 		}
 
 		private void InitializeComponent()
@@ -179,6 +341,7 @@
 			this.comboBoxRemoteHost.Name = "comboBoxRemoteHost";
 			this.toolTipsDns.SetToolTip(this.comboBoxRemoteHost, resources.GetString("comboBoxRemoteHost.ToolTip"));
 			this.comboBoxRemoteHost.TextChanged += new System.EventHandler(this.OnUserChangeThroughUIControl);
+			this.comboBoxRemoteHost.Validated += new System.EventHandler(this.OnRemoteHostValidated);
 			// 
 			// labelRemotePort
 			//
